The alarm cycle check writes out the same group test eight times, with only the group value changing, so a slip in one copy is easy to miss. State the rule once for all eight group values, keeping the same order, early stop and results.

After the early rejection of target value 1, Check joins eight calls to gs.CheckGroupStoringCycle with &&. Every call passes target.LocalInstanceNumber, BV_STD_CYCL.Value and target.Value, and the only thing that differs is which of BV_GP_VAL1 to BV_GP_VAL8 supplies the second argument. The rule is really "every group must accept this cycle", but a reader has to compare eight long lines to be sure of that. If a number were mistyped in one of them, a group would silently go untested.

I want the group values listed together and the call written once. LINQ's All fits, because it says exactly what the chain means and, like &&, stops at the first false result. It needs the System.Linq import, which is a small price. A foreach with an early return would also work, but it would turn the success and failure returns around, whereas All lets the if and its empty-string return stay as they are. I keep the ten separate parameters of Check, since the method is protected and a derived rule may probably call it. P_ALRM_CYC_Check is attached to parameters by its type through a constraint attribute, so the class name stays too.

Take a target value of 3 where the third group's check returns false. Today the calls for BV_GP_VAL1, BV_GP_VAL2 and BV_GP_VAL3 run, the chain ends there, and the empty string is not returned. With All over the list, the same three calls run in the same order and the condition is false again. If all eight return true, both forms return "". The Value of each group is still read only when its turn comes, so nothing is read earlier than before.

The comment that credits && with the short-circuit has to change, as it would no longer be true. A test should make each group fail in turn, confirm that no later group is queried, and confirm that eight passing groups give the empty string. That would also catch a value left out of the list or entered twice.

@@ -6,6 +6,7 @@
  * false return. P_AO_CH_Visibility maps one enumerated signal value to visibility flags, and
  * P_AO_CH_ChoiceVisibility marks each enumeration item of its target as valid or invalid.
  */
+using System.Linq;
 using ZenbeFen.VariantManagement.VariantCalculator;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.DeviceModels;
@@ -53,19 +54,17 @@
                     if (target.LocalInstanceNumber > 0)
                         return "ERR_INVALID_VALUE";
                 }
-                // The eight calls share the instance number, the BV_STD_CYCL value and the target
-                // value, and differ only in the group value. Because && short-circuits, the first
-                // false call ends the chain and later groups are not evaluated. Only when all
+                // The eight group values are checked in order against the same instance number,
+                // BV_STD_CYCL value and target value. Because All stops at the first false
+                // result, later groups are not evaluated after a failure. Only when all
                 // eight return true is the empty string returned, which DoCalculate reads as
                 // success.
-                if (gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL1.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL2.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL3.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL4.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL5.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL6.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL7.Value, BV_STD_CYCL.Value, target.Value) &&
-                    gs.CheckGroupStoringCycle(target.LocalInstanceNumber, BV_GP_VAL8.Value, BV_STD_CYCL.Value, target.Value))
+                EDDEnumerated8DataObject[] groupValues =
+                {
+                    BV_GP_VAL1, BV_GP_VAL2, BV_GP_VAL3, BV_GP_VAL4,
+                    BV_GP_VAL5, BV_GP_VAL6, BV_GP_VAL7, BV_GP_VAL8
+                };
+                if (groupValues.All(groupValue => gs.CheckGroupStoringCycle(target.LocalInstanceNumber, groupValue.Value, BV_STD_CYCL.Value, target.Value)))
                     return "";
                 // Reached when any group check returns false; the code is non-empty, so
                 // DoCalculate treats it as an error.
